Gems can only be placed on a row or column instantly. `MoveY` jumps straight to the new row, and there is no observable horizontal move at all. Falling is the only movement that tweens. Board code that wants a gem to glide to a given cell, sideways or vertically, has nothing to chain on. Moves to a cell should optionally animate over a given time, while existing instant calls keep behaving exactly as now.

Today `MoveY(int y)` returns a single-unit observable whose `Do` calls `SetY(y)`, so the gem snaps to `y * height` when someone subscribes. `Fall` is the only motion that goes through `Translate` and the `RxTween` easing. It takes a relative count of empty spaces, not a target cell. On the horizontal axis there is only the plain `SetX`, which returns nothing to chain. A caller that wants a gem to slide to column 3, or to row 1, has to work out the distance from the current position itself and reach past the view to do it.

I want an optional duration on `MoveY` and a matching `MoveX`, both in seconds and both defaulting to 0. With a value of zero or less they keep today's path exactly: `ReturnUnit().Do(SetY)`, or `SetX` for the new method. Existing calls such as `MoveY(y)` therefore compile and behave the same. With a positive duration they tween to the absolute cell position. A `double` parameter is better than a `TimeSpan` here because a default value must be a constant. Reusing `Fall` is a poor fit because it expresses relative spaces and only works downwards.

The tricky part is timing. `Translate` reads its origin when it is called, not when it is subscribed, and its comment says so. If `MoveY` called it directly, a move chained after a `Fall` would measure its distance from where the gem stood before the fall. I therefore wrap the tween in a small private helper that uses `Observable.Defer`. It reads the anchored position on subscription, computes the destination from it, and passes the difference to `Translate`. This matches the instant branch, whose `Do` also acts on subscription. Inside the deferred block I check `isDestroyed()` again. A gem can be destroyed between building the chain and running it, and in that case the move should just complete, as every other method does.

Examples: a gem at anchored (116, 174). Under the present lines, `MoveY(1)` sets it to (116, 58) immediately. Under the new lines, `MoveY(1)` does the same, while `MoveY(1, 0.1)` tweens by (0, -116) to (116, 58) over 0.1 s with `SineOut` and emits one unit at the end, thanks to `Last`. `MoveX(0, 0.08)` on the same gem tweens by (-116, 0) to (0, 174). A move to the cell the gem already occupies gives a zero-length tween that still completes after the given time.

A test should pin down four things. A zero or negative duration lands on the target instantly. A positive duration ends exactly on `x * width` or `y * height` while the other coordinate stays unchanged. A move subscribed after a `Fall` starts from the fallen position. Calls on a destroyed gem emit once and leave the transform alone. No callers need changes. `Gem` and the next-block view probably keep using the instant forms.

@@ -64,11 +64,26 @@
             GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x, y * height);
         }
 
-        public IObservable<Unit> MoveY(int y)
+        public IObservable<Unit> MoveX(int x, double seconds = 0)
         {
             if (isDestroyed()) return Observable.ReturnUnit();
-            return Observable.ReturnUnit()
-                .Do(_ => { SetY(y); });
+            if (seconds <= 0)
+            {
+                return Observable.ReturnUnit()
+                    .Do(_ => { SetX(x); });
+            }
+            return SlideTo(position => new Vector2(x * width, position.y), seconds);
+        }
+
+        public IObservable<Unit> MoveY(int y, double seconds = 0)
+        {
+            if (isDestroyed()) return Observable.ReturnUnit();
+            if (seconds <= 0)
+            {
+                return Observable.ReturnUnit()
+                    .Do(_ => { SetY(y); });
+            }
+            return SlideTo(position => new Vector2(position.x, y * height), seconds);
         }
 
         public IObservable<Unit> Fall(int emptySpaces)
@@ -146,6 +161,18 @@
                 .Last()
                 .AsUnitObservable();
         }
+
+        IObservable<Unit> SlideTo(Func<Vector2, Vector2> destination, double seconds)
+        {
+            // Unlike Translate, the start point is read on subscription, so a move chained after
+            // a fall starts from where the fall ended.
+            return Observable.Defer(() =>
+            {
+                if (isDestroyed()) return Observable.ReturnUnit();
+                var origin = GetComponent<RectTransform>().anchoredPosition;
+                return Translate(destination(origin) - origin, TimeSpan.FromSeconds(seconds));
+            });
+        }
         
     }
 }
